Once the shape picker has built its filled and hollow shapes, it should no longer depend on the graphics directory list. Today every load fetches that list first and gives up if the fetch fails. Reopening the panel then shows no shapes at all, and picking a colour leaves the shapes in the previous one, though everything needed is already in memory. The error toast should appear only when shapes still have to be built. A first build that breaks off partway must also not pass for a finished one; the next load should build the full set.

LoadShape starts by asking GraphicsDirectoryItemManager for the directory list, whatever state the control is in. If the answer is null it shows a toast and returns. Only after that does it look at whether the solid and hollow view models already exist. When they do, the list it has just fetched goes unused: the else branches walk the existing Items and call SetColor on each. So a load that only needs to recolour shapes is made to depend on data it never reads.

That would be mere waste if the early return were harmless, but Init has already set the ItemsSource of both list boxes to null by then. The return comes before either source is assigned again, so a failed fetch on a later opening leaves both boxes empty. The shapes are still held in the two fields, complete with thumbnails; nothing hands them back to the list boxes.

The colour path fails more quietly. Picking a colour writes it back into the whiteboard info and goes through the same load. If the fetch returns null there, the info holds the new colour while the shapes keep the old one, because SetColor is never reached. The user sees a toast about fetching shapes, although recolouring has nothing to do with fetching them.

Take a picker that has loaded two directories in red, so it holds two filled and two hollow shapes. It is shown again for a board whose colour is blue, and GetDirList returns null. Under the present lines Init clears both sources, the toast appears, LoadShape returns, and the panel shows zero shapes. Under the new lines both fields are set, so no fetch happens, the four shapes get SetColor with blue, both sources are assigned and there is no toast.

There is a second fault in the same block. _solidShapeListViewModel is assigned an empty view model before the loop that fills it, and the hollow field is treated the same way. If UpdateThumbnail throws on the third of five directories, the field is non-null and holds two shapes. The next load sees a non-null field, takes the recolour branch and shows those two filled shapes as if they were the whole set. Nothing in the present logic ever completes it.

Both faults come from mixing two questions: whether the shapes exist, and whether the directories can be fetched. I want the first question asked first, with the fetch happening only if the answer is no. The fetch, the null check, the toast and the construction then belong together in one step that reports whether it succeeded, and LoadShape is left to choose between building and recolouring and then to assign the sources.

In the building step I fill two local view models and set the fields only after the loop has finished. With the same five directories and an exception on the third, both fields stay null, so the next load fetches again and builds all five in each list. The exception itself still propagates as it does now; I am not swallowing it, because a broken thumbnail is something to hear about rather than hide behind a short list.

Building both lists in one pass over the directories also ties them together. At present they are guarded separately, so if the solid list completes and the hollow one does not get started, a later load builds the hollow list from a newer fetch, and the two could then cover different directories. Setting the fields side by side rules that out. LoadShape still tests both for null, which costs nothing and states plainly that recolouring needs both.

The smallest alternative would be to keep the fetch where it is and return early only when a view model is missing. That would stop the panel going empty, but it would still ask for a list that nobody reads, and it would leave open whether to toast about a failure that has no effect. Another option would be to have Init stop clearing the sources. That would keep shapes on screen, yet they would be in the wrong colour after a failed fetch, and it would change what is shown during loading.

I also consider refreshing the set of shapes from each successful fetch, since the present code fetches every time. The comments say outright that the set is fixed after the first load and that directories fetched later are not added, so that is a documented choice and not something to overturn here. The fix keeps it: a directory that appears after the first build still does not show up in that instance. WhiteboardRecorder and AnswerQuestionControl each create a picker of their own, so each instance builds its own set.

The first load keeps its behaviour when the fetch fails. BuildShapeLists shows the same toast text and returns false, LoadShape returns, and the sources stay null after Init. Because the fields are still null, the next opening or colour pick tries again. An empty but non-null directory list also behaves as before: it gives two empty view models that count as built. I leave that alone, since nothing in these lines suggests that an empty answer is an error.

The shapes themselves come out the same. Each one still gets Fill, Color and Graphics before UpdateThumbnail runs, and is added only afterwards, in directory order within each list. The one difference in sequence is that filled and hollow thumbnails now alternate during construction, where today all the filled ones come first. Neither list's content or order depends on that. I am assuming UpdateThumbnail works from its own shape alone, which is probably so but worth a quick check.

Several comments have to follow the behaviour. The header should say that later loads do not fetch the list again, the field summary should say when the two fields are set, and the remark in Init should admit the one case where the sources are not assigned again. The flag given to SetColor is explained in one place, since both loops now sit next to each other: true for the solid shapes and false for the hollow ones, matching Fill.

A test would need GetDirList to be controllable, which probably takes some arranging because it is called statically. Given that, I would pin three things. After a successful load, a null list must leave both boxes populated in the new colour with no toast. A null list on the very first load must give the toast and empty boxes, and a good list afterwards must fill them. A thumbnail failure midway must be followed by a complete set in both boxes on the next load.

@@ -4,8 +4,8 @@
  * the WhiteboardInfo and calls Init. Init covers the panel with a loading indicator and defers
  * building the lists to the dispatcher at Background priority. Picking a new colour follows the
  * same deferred path and writes the colour back into the info. The two list view models are built
- * once and only recoloured on later loads, and a press outside the content raises InsertShape with
- * null.
+ * together, once, from the directory list; later loads only recolour them and do not fetch that
+ * list again. A press outside the content raises InsertShape with null.
  */
 using System;
 
@@ -33,8 +33,9 @@
 
         #region Private Member Variable
         /// <summary>
-        /// Created on the first LoadShape that gets a directory list and reused afterwards; later
-        /// loads only recolour their items, so the set of shapes is fixed after that first load.
+        /// Both are set together by BuildShapeLists once every shape is ready, and reused
+        /// afterwards; later loads only recolour their items and need no directory list, so the
+        /// set of shapes is fixed after that first build.
         /// </summary>
         private WhiteboardShapeListViewModel _solidShapeListViewModel;
         private WhiteboardShapeListViewModel _hollowShapeListViewModel;
@@ -87,7 +88,8 @@
             PenColorSelector.IsAnswerMode = mode == Whiteboard.WhiteboardMode.Answer;
             PenColorSelector.ConfigPenColor(color);
 
-            // Both lists stay empty while loading; LoadShape assigns their sources again.
+            // Both lists stay empty while loading; LoadShape assigns their sources again, unless
+            // the shapes still have to be built and the directories cannot be fetched.
             SolidShapeListBox.ItemsSource = null;
             HollowShapeListBox.ItemsSource = null;
 
@@ -104,71 +106,75 @@
 
         private void LoadShape(DradarelRGB24 color)
         {
-            // On null a toast is shown and the lists keep their current source, which is none
-            // after Init cleared them.
+            if (_solidShapeListViewModel == null || _hollowShapeListViewModel == null)
+            {
+                // On failure the lists keep their current source, which is none after Init cleared
+                // them, and the next load tries to build them again.
+                if (!BuildShapeLists(color))
+                    return;
+            }
+            else
+            {
+                // Later loads keep the existing shapes and need no directories. The flag passed
+                // with the colour matches Fill: true for solid shapes, false for hollow ones.
+                foreach (var shape in _solidShapeListViewModel.Items)
+                {
+                    shape.SetColor(color, true);
+                }
+                foreach (var shape in _hollowShapeListViewModel.Items)
+                {
+                    shape.SetColor(color, false);
+                }
+            }
+
+            // Reassigned on every load because Init clears it beforehand.
+            SolidShapeListBox.ItemsSource = _solidShapeListViewModel.Items;
+
+
+            HollowShapeListBox.ItemsSource = _hollowShapeListViewModel.Items;
+            
+        }
+
+        /// <summary>
+        /// Builds one filled and one hollow shape per directory. Returns false after a toast when
+        /// the directories cannot be fetched. The fields are set only at the end, so a build that
+        /// breaks off partway is not taken for a finished one.
+        /// </summary>
+        private bool BuildShapeLists(DradarelRGB24 color)
+        {
             var dirs = GraphicsDirectoryItemManager.GetDirList();
             if (dirs == null)
             {
                 Common.Toaster.Toast("获取底层形状出错。");
-                return;
-            }
-
-            // First load: one filled shape per directory, each given the colour and its thumbnail
-            // via UpdateThumbnail before it is added.
-            if (_solidShapeListViewModel == null)
-            {
-                _solidShapeListViewModel = new WhiteboardShapeListViewModel();
-                foreach (var graphicsDirectory in dirs)
-                {
-                    var shape = new WhiteboardShape
-                    {
-                        Fill = true,
-                        Color = color,
-                        Graphics = graphicsDirectory
-                    };
-                    shape.UpdateThumbnail();
-                    _solidShapeListViewModel.Items.Add(shape);
-                }
-            }
-            else
-            {
-                // Later loads keep the existing shapes and pass the new colour with true, matching
-                // Fill; directories fetched now are not added.
-                foreach (var shape in _solidShapeListViewModel.Items)
-                {
-                    shape.SetColor(color, true);
-                }
-            }
-
-            // Reassigned on every load because Init clears it beforehand.
-            SolidShapeListBox.ItemsSource = _solidShapeListViewModel.Items;
-
-
-            if (_hollowShapeListViewModel == null)
-            {
-                _hollowShapeListViewModel = new WhiteboardShapeListViewModel();
-                foreach (var graphicsDirectory in dirs)
-                {
-                    var shape = new WhiteboardShape()
-                    {
-                        Fill = false,
-                        Color = color,
-                        Graphics = graphicsDirectory
-                    };
-                    shape.UpdateThumbnail();
-                    _hollowShapeListViewModel.Items.Add(shape);
-                }
-            }
-            else
-            {
-                foreach (var shape in _hollowShapeListViewModel.Items)
-                {
-                    // false here matches Fill on the hollow shapes.
-                    shape.SetColor(color, false);
-                }
-            }
-            HollowShapeListBox.ItemsSource = _hollowShapeListViewModel.Items;
-            
+                return false;
+            }
+
+            var solidShapeList = new WhiteboardShapeListViewModel();
+            var hollowShapeList = new WhiteboardShapeListViewModel();
+            foreach (var graphicsDirectory in dirs)
+            {
+                var solidShape = new WhiteboardShape
+                {
+                    Fill = true,
+                    Color = color,
+                    Graphics = graphicsDirectory
+                };
+                solidShape.UpdateThumbnail();
+                solidShapeList.Items.Add(solidShape);
+
+                var hollowShape = new WhiteboardShape
+                {
+                    Fill = false,
+                    Color = color,
+                    Graphics = graphicsDirectory
+                };
+                hollowShape.UpdateThumbnail();
+                hollowShapeList.Items.Add(hollowShape);
+            }
+
+            _solidShapeListViewModel = solidShapeList;
+            _hollowShapeListViewModel = hollowShapeList;
+            return true;
         }
 
         #endregion // end Init Interface
